The string array wrapper only matches and orders text case-sensitively. A Python caller looking for "RED" in an array holding "Red" is told it is absent, and sorting puts every uppercase word ahead of every lowercase one. For case-insensitive work, callers must copy the array out and compare element by element themselves.

Let callers ask for case-insensitive comparison when testing membership, finding an index, counting and sorting. A case-insensitive sort must keep strings that differ only in case in their existing relative order, ascending or descending. The existing entry points must keep their signatures and results.

The header states the present rule plainly: comparisons are ordinal, equality uses the default string comparer and sorting uses `StringComparer.Ordinal`. Nothing in `SqContains`, `Sort`, `IndexBy` or `CountOf` lets a caller choose otherwise. Their parameters are the handle, the search argument, the bounds and a reverse flag, and none of these says anything about case.

That matters more here than it would for other element types, because case is a question that only strings raise. From the Python side, the only way round it is to pull each element across the boundary, fold it and compare it there. For membership and counting that means one string conversion per element, where the present loop converts only the search argument and compares everything else on this side. For sorting it is worse, since the result also has to be written back.

A small example shows the gap. Take an array holding "blue", "Red", "RED" and search for "red". `SqContains` compares with `EqualityComparer<string>.Default`, finds no equal element and gives 0. `CountOf` gives 0 for the same reason. If the search is for "RED" over the whole array, `IndexBy` gives 2, because `Array.IndexOf` passes over "Red" at index 1. With case ignored, I want membership of "red" to give 1, the count to give 2, and the index of "RED" to be 1.

My first thought is to add a parameter to the four methods, but that breaks anyone who binds to the present signatures. The native side probably holds these methods as function pointers with fixed argument lists, so even an optional C# parameter would not help it. Overloads with the same name are also risky: if the binding looks methods up by name, a second `Sort` makes the lookup ambiguous. I have not confirmed how the binding works, but distinct names are safe either way. So I add `SqContainsEx`, `SortEx`, `IndexByEx` and `CountOfEx`, each taking an extra `ignoreCase` integer at the end.

I also considered giving `reverse` a second meaning, for example a bit for case. `Sort` only tests `reverse==1`, so every other value sorts ascending today, and a new meaning would change what those values do. It would not help the three search methods either. A separate flag is clearer, and I test it the same way, with 1 meaning on and anything else meaning the present behaviour.

To avoid keeping two copies of each loop, the old methods forward to the new ones with `ignoreCase` 0. The new methods hold the try blocks, so the status values and the reporting of exceptions stay where the work happens. The header says that every method except `btp_IsAssignable` catches exceptions, so I add a sentence saying that the four forwarding methods rely on the handling in the methods they call.

The choice of comparer sits in one private helper, `btp_ComparerOf`, which returns `StringComparer.OrdinalIgnoreCase` for 1 and `StringComparer.Ordinal` otherwise. For strings, `StringComparer.Ordinal` gives the same equality as the default comparer, including for null: two nulls are equal, and null never equals a real string. So swapping it into the `SqContains` and `CountOf` loops does not alter the case-sensitive answers.

`IndexBy` needs a little more, because `Array.IndexOf` takes no comparer. I replace the call with a loop from `start` up to but not including `end`, returning the first index whose element matches and -1 when none does. That is the same range as `start` with a count of `end - start`. The guard `start<end` still stands in front of it, so an empty range gives -1 without converting the argument, just as it does now. The comment on `IndexBy` mentions `Array.IndexOf`, so its wording has to change as well.

I stay with ordinal case folding and do not offer a culture-aware comparer. The current comment on `Sort` promises that culture has no effect, and results that depend on the machine's regional settings would be a surprise in a sequence protocol. `OrdinalIgnoreCase` keeps that promise while treating "A" and "a" as the same.

Sorting holds the real trap. `Array.Sort` is not stable, and today that cannot be seen: with ordinal comparison, two elements that compare equal have identical contents, so swapping them changes nothing a caller would notice. Once case is ignored, "a" and "A" compare equal but look different, and an unstable sort could leave them in either order. Python programmers expect a sort to be stable, and they expect equal items to keep their order with reverse set too.

Adding an ordinal tie-break to the comparer would make the result repeatable, but it would still discard the caller's order. Sorting ascending and then reversing is no better, since that flips the equal items. `OrderBy` and `OrderByDescending` from LINQ are both documented as stable, and both accept a comparer, so I use them for the case-insensitive branch and bring in `System.Linq`. The ordered result is materialised with `ToArray` first and then copied over the original, so the array behind the handle is still the one that changes. The cost is a temporary array, and only callers who ask for this mode pay it.

Take "b", "A", "a", "B". Under the present lines `Sort` with reverse 0 gives "A", "B", "a", "b", and with reverse 1 it gives "b", "a", "B", "A". With case ignored, ascending becomes "A", "a", "b", "B" and descending becomes "b", "B", "A", "a". In both, "A" stays ahead of "a" and "b" stays ahead of "B", as in the input. The two existing `Array.Sort` calls remain for the case-sensitive branch, with `btp_mHiToLoSort` still serving the descending one, and I adjust its comment since `SortEx` now reaches it too.

One ordering detail deserves a line in the comment. `OrdinalIgnoreCase` compares as though letters were uppercase, so "_" comes after the letters, whereas a Python key of `str.lower` puts it before them. Someone comparing the two results would otherwise take it for a bug. Null elements need no special branch, because the comparer accepts them and orders them first when ascending.

Tests should pin the old methods first: "red" against "Red" still gives 0 from `SqContains` and `CountOf`, and the sort example still gives its present two orders. For the new methods I would check the values above, a null element in the array, a bounded index search where the only case-insensitive match lies at `end` and so must give -1, and a flag of 0 agreeing with the old method. The stability check matters most and should use a longer array with many case variants, because a short one may pass by luck even with an unstable sort.

@@ -4,13 +4,17 @@
  * object marshaling used for other element types. Each sequence method resolves the handle, does
  * one list operation on the array and returns a status value. Every method except btp_IsAssignable
  * catches exceptions. An interrupt is returned silently as the failure value, and other exceptions
- * are reported first. Comparisons are ordinal: equality uses the default string comparer and
- * sorting uses StringComparer.Ordinal.
+ * are reported first. Comparisons are ordinal and case-sensitive by default: equality and sorting
+ * both use StringComparer.Ordinal. SqContainsEx, SortEx, IndexByEx and CountOfEx also take an
+ * ignoreCase flag, and the value 1 switches them to StringComparer.OrdinalIgnoreCase. SqContains,
+ * Sort, IndexBy and CountOf forward to them with ignoreCase 0 and rely on their exception
+ * handling.
  */
 using System;
 using System.Runtime.InteropServices;
 using Aspose.WrpGen.Interop;
 using System.Collections.Generic;
+using System.Linq;
 namespace Aspose.WrpGen.Generic {
   public static class SiApiArray_B3A70401 {
     /// <summary>
@@ -34,11 +38,21 @@
     /// the first hit, 0 on none and -1 on error.
     /// </summary>
     public static unsafe int SqContains(IntPtr listPtr, PyStringArg *iarg_0) {
+      return SqContainsEx(listPtr, iarg_0, 0);
+    }
+
+    /// <summary>
+    /// Same as SqContains, with a choice of comparison. An ignoreCase value of 1 treats "A" and "a"
+    /// as equal; any other value matches case-sensitively. Returns 1 on the first hit, 0 on none
+    /// and -1 on error.
+    /// </summary>
+    public static unsafe int SqContainsEx(IntPtr listPtr, PyStringArg *iarg_0, int ignoreCase) {
       try {
         var list = (String[])GCHandle.FromIntPtr(listPtr).Target;
         var val = GenericMarshaler.ToString(iarg_0);
+        var comparer = btp_ComparerOf(ignoreCase);
         for (int i = 0; i < list.Length; i++) {
-          if (EqualityComparer<string>.Default.Equals(list[i],val)) {
+          if (comparer.Equals(list[i],val)) {
             return 1;
           }
         }
@@ -179,9 +193,28 @@
     /// before lowercase ones. A reverse value of 1 uses btp_mHiToLoSort.
     /// </summary>
     public static void Sort(IntPtr listPtr, int reverse) {
-      try {
-        var list = (String[])GCHandle.FromIntPtr(listPtr).Target;
-        if (reverse==1)
+      SortEx(listPtr, reverse, 0);
+    }
+
+    /// <summary>
+    /// Same as Sort, with a choice of comparison. An ignoreCase value of 1 orders "A" and "a" as
+    /// equal; any other value sorts exactly as Sort does. Letters are compared as uppercase, so "_"
+    /// sorts after them. Strings that differ only in case keep their relative order in both
+    /// directions; for example, "b", "A", "a", "B" becomes "A", "a", "b", "B", or "b", "B", "A",
+    /// "a" when reverse is 1.
+    /// </summary>
+    public static void SortEx(IntPtr listPtr, int reverse, int ignoreCase) {
+      try {
+        var list = (String[])GCHandle.FromIntPtr(listPtr).Target;
+        if (ignoreCase==1) {
+          // Array.Sort is not stable, which shows once unequal strings compare as equal.
+          // The LINQ ordering is stable; its result is complete before it is copied back.
+          var comparer = btp_ComparerOf(ignoreCase);
+          var ordered = reverse==1
+            ? list.OrderByDescending(s => s, comparer)
+            : list.OrderBy(s => s, comparer);
+          ordered.ToArray().CopyTo(list, 0);
+        } else if (reverse==1)
           Array.Sort(list, btp_mHiToLoSort);
         else
           Array.Sort(list, StringComparer.Ordinal);
@@ -193,12 +226,21 @@
       }
     }
     /// <summary>
-    /// Normalizes bounds in the Python style before a search with Array.IndexOf. Example with
+    /// Normalizes bounds in the Python style before a case-sensitive ordinal search. Example with
     /// Length 5, start 0, hasEnd 1 and end -1: end becomes 4, so indices 0 to 3 are searched. An
     /// end of -7 stays negative after adding 5, the range is empty, and -1 is returned, which is
     /// also the error value.
     /// </summary>
     public static unsafe int IndexBy(IntPtr listPtr, int hasStart, int start, int hasEnd, int end, PyStringArg *iarg_0) {
+      return IndexByEx(listPtr, hasStart, start, hasEnd, end, iarg_0, 0);
+    }
+
+    /// <summary>
+    /// Same as IndexBy, with the same treatment of bounds and a choice of comparison. An ignoreCase
+    /// value of 1 treats "A" and "a" as equal; any other value matches case-sensitively. Returns
+    /// the first matching index, or -1 when there is none or on error.
+    /// </summary>
+    public static unsafe int IndexByEx(IntPtr listPtr, int hasStart, int start, int hasEnd, int end, PyStringArg *iarg_0, int ignoreCase) {
       try {
         var list = (String[])GCHandle.FromIntPtr(listPtr).Target;
         if (start<0) {
@@ -214,7 +256,14 @@
         if (end>list.Length)
           end=list.Length;
         if (start<end) {
-          return Array.IndexOf(list, GenericMarshaler.ToString(iarg_0), start, end - start);
+          var val = GenericMarshaler.ToString(iarg_0);
+          var comparer = btp_ComparerOf(ignoreCase);
+          for (int i = start; i < end; i++) {
+            if (comparer.Equals(list[i],val)) {
+              return i;
+            }
+          }
+          return -1;
         } else
           return -1;
       } catch (PyInterruptContextException) {
@@ -229,12 +278,22 @@
     /// Counts ordinal matches; returns 0 when none match and -1 on error.
     /// </summary>
     public static unsafe int CountOf(IntPtr listPtr, PyStringArg *iarg_0) {
+      return CountOfEx(listPtr, iarg_0, 0);
+    }
+
+    /// <summary>
+    /// Same as CountOf, with a choice of comparison. An ignoreCase value of 1 counts "A" and "a" as
+    /// the same string; any other value matches case-sensitively. Returns 0 when none match and -1
+    /// on error.
+    /// </summary>
+    public static unsafe int CountOfEx(IntPtr listPtr, PyStringArg *iarg_0, int ignoreCase) {
       try {
         var list = (String[])GCHandle.FromIntPtr(listPtr).Target;
         var val = GenericMarshaler.ToString(iarg_0);
+        var comparer = btp_ComparerOf(ignoreCase);
         int counter = 0;
         for (int i = 0; i < list.Length; i++) {
-          if (EqualityComparer<string>.Default.Equals(list[i],val)) {
+          if (comparer.Equals(list[i],val)) {
             counter++;
           }
         }
@@ -319,9 +378,17 @@
       }
     }
     /// <summary>
-    /// Shared comparer used when Sort is called with reverse 1; it wraps StringComparer.Ordinal in
-    /// ReverseComparer.
+    /// Shared comparer used for a case-sensitive sort with reverse 1, through Sort or SortEx; it
+    /// wraps StringComparer.Ordinal in ReverseComparer.
     /// </summary>
     static IComparer<string> btp_mHiToLoSort = new ReverseComparer<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Picks the comparer for an ignoreCase flag: OrdinalIgnoreCase for 1, Ordinal for any other
+    /// value. Neither depends on culture, and both accept null.
+    /// </summary>
+    static StringComparer btp_ComparerOf(int ignoreCase) {
+      return ignoreCase==1 ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    }
   }
 }
